Submitting the forgot-password form again silently starts a new reset request, even when an earlier one is still stored. An accidental second submit swaps out the ID the user's emailed PIN belongs to. Ask the user to confirm first; first-time requests should go straight through as now.

Once the entry passes CheckRequiredInput, Submit goes directly to the loader and calls ForgotPassword with the email text. On success the returned ID is stored, so whatever ID was there before is lost. Nothing between validation and the request looks at whether an ID is already held. Pressing the button and completing the entry both run Submit, so a stray press of the keyboard's done key is enough to trigger it. The PIN from the earlier email probably only works with the earlier ID, which would leave the user typing a code that no longer matches.

I put the question in Submit, after validation and before the loader. That way both triggers are covered, an invalid entry never raises a prompt, and the dialog does not compete with the loading overlay. Blocking a second request outright would be wrong, because an email that never arrives is a good reason to ask again. Sending the user to PIN entry when they decline is also tempting, but dismissing a dialog should not navigate, so Cancel just leaves them on the page. DisplayAlert comes with the Xamarin.Forms page and returns the choice as a bool, which is all this needs.

With no stored ID, a valid email goes to the loader and the request today, and it still does, because the empty check short-circuits before any dialog. With a stored ID of "abc123", the same submit currently sends a request at once; now it shows the prompt, and only "Send" continues. "Cancel" returns before ForgotPassword is called, so "abc123" stays in place.

One thing still has to be checked: whether the stored ID is cleared after a completed reset. If it is not, a later, unrelated reset also gets the question, which is harmless but slightly stale. Tests should pin down three cases: no stored ID gives no prompt and one request, a declined prompt gives no request and an unchanged ID, and an accepted prompt gives one request. The login and account creation screens open this page without arguments, and that keeps working.

@@ -1,5 +1,6 @@
 /*
- * Lets a user request a password reset by email. Submit checks the entry, calls the
+ * Lets a user request a password reset by email. Submit checks the entry, asks for confirmation
+ * if an ID from an earlier request is already stored, calls the
  * forgot-password API behind a loader and, on success, stores the returned ID, opens the PIN entry
  * page and persists storage; a failed response shows an alert and invalid input shows a toast.
  * Pressing the button or completing the entry both run Submit.
@@ -69,6 +70,12 @@
         {
             if (ValidationHelper.CheckRequiredInput(EmailEntry))
             {
+                // A successful request overwrites the stored ID, so the user may back out first.
+                if (!await ConfirmNewRequest())
+                {
+                    return;
+                }
+
                 PopupHelper.ShowLoader("Loading...");
 
                 var response = await ApiHelper.CurrentAccess.ForgotPassword(EmailEntry.Text);
@@ -101,6 +108,17 @@
             }
         }
 
+        // True when no earlier request is stored, or when the user agrees to replace it.
+        private async System.Threading.Tasks.Task<bool> ConfirmNewRequest()
+        {
+            return StorageHelper.GetForgotPasswordGuid().IsNullOrEmpty()
+                || await DisplayAlert(
+                    "Request New PIN",
+                    "You have already requested a PIN. Do you want to replace it with a new one?",
+                    "Send",
+                    "Cancel");
+        }
+
         private async System.Threading.Tasks.Task GoToPINEntry()
         {
             await NavigationHelper.PushAsync(new ForgotPasswordPinEntryPage());
